The single patch cord work order row sent to a scanner can describe no real order. The copper and fibre halves are looked up separately, so with several current orders the PP columns may come from one order and the CC columns from another. If only one side finds an order, a half-filled row goes out. A technician could then be guided to the wrong ports.

Send a row only when both halves belong to the same work order, and send none otherwise. When several orders qualify, always send the one with the lowest WoID.

The patchcord_workorder table carries one instruction: connect or disconnect this PP port and this CC port, under this work order id. At present the row is assembled by two independent steps. A copper scanner port writes columns 0 and 1 plus the connect flag, WoID and full-disconnect flag. Any other scanner port writes only columns 2 and 3. Nothing checks that the two steps are talking about the same order, and that is the root of the problem.

Each step runs its own query and takes FirstOrDefault with no ordering. The filter accepts any current, in-scanner order of this scanner whose connection touches the port's base panel at either end. The copper port and the fibre port sit on different base panels, so the two queries can legitimately see different sets of orders. As soon as more than one order is current, the first of one set need not be the first of the other.

Take copper scanner port 3, whose panel is touched by orders 40 and 41, and fibre scanner port 1, whose panel is touched only by 41. Say order 40 has its PP port at 5, and order 41 has PP port 7 and CC port 9. If the copper query happens to return 40, the row holds 2 and 4 in the PP columns and WoID 40. The fibre step then writes 0 and 8 into the CC columns. That is an instruction under id 40 ending at the CC port of 41.

The second fault is simpler. The row is created by whichever side finds an order first, and nothing looks at it again. If only the copper side finds one, the CC columns stay DBNull. If only the other side does, the row has CC ports but no connect flag and no order id at all. Neither is something a receiver can act on, yet both count as a row in the table.

The cause is that each side commits to an order before the other side is known. No single port can tell whether the order it picked will be completed elsewhere. So I want the port loop only to note which orders each scanner port could serve, and leave the choice until all ports have been visited. At that point both halves are known and a complete pair can be picked with certainty.

For the notes I use two dictionaries from work order to scanner port number, workOrderPPPorts and workOrderCCPorts. The copper branch fills the first and the other branch fills the second, which keeps the existing split by port type. Both branches need the same query, so it moves into getPatchCordWorkOrders with its conditions unchanged. The difference is that it returns every match as a list where FirstOrDefault returned one.

Returning every match matters. If I kept FirstOrDefault and merely compared WoIDs afterwards, the example above would find 40 on one side and 41 on the other and send nothing, although 41 is perfectly complete. With the full lists, the PP notes hold 40 and 41 at port 3 and the CC notes hold 41 at port 1. The join leaves only 41, and the row becomes 2, 6, 0, 8 with WoID 41.

Another option would be to let the first side choose and have the second side search for that WoID. That depends on the order in which scanner ports are visited, and it still fails when the first choice has no second half. Clearing the row after the loop when a column is null is cheaper still, but it would only catch half rows. The mixed row has every column filled, so such a check would wave it through.

I join on WoID rather than on the order objects. Within one context the two queries probably return the same instances, but the id is what identifies an order, and the join does not have to rely on that. Where several copper ports note the same order, the assignment into the dictionary keeps the last one visited. That matches the overwriting of row 0 today, so a lone order with both halves keeps its present result.

When more than one order is complete, something has to decide. Today the last port processed wins, over a query without an ordering, so the outcome can vary between calls. I sort the pairs by WoID and take the lowest. Sending one stable order until it stops being current seems the right behaviour for a table that holds a single instruction. It is a visible difference when several orders are open, so the task states it.

The details of an order are read only for the chosen one. LoadPorts, GetPPPort, GetCCPort and IsConnect.Value all move into addPatchCordWorkOrderRow, after the pair is known. This is deliberate: the loop now looks at more orders than before, and reading IsConnect.Value on each would let an unrelated order with a null flag throw. A null FullDisconnect is still written as 0, and port numbers are still sent zero based.

The call sits directly after the loop over leftover patch cord rows and before the scanner port work orders are read. It has to stay inside the entity context, since LoadPorts probably goes to the database. The stored reports that are applied to the data set should run later than this point, so they ought to meet a finished table. I still have to check whether any of them expects a half-filled work order row.

The table keeps its name, columns and limit of one row, so the layout the scanner receives does not move. ScannerService returns the result of GenerateDataSet directly, and that signature stays as it is. What the receiver may notice is an empty table where it used to get a row with gaps. An empty table already occurs whenever no order is current, so it should be handled. The comment on the table speaks of lazy creation and overwriting, which stops being true, so it changes too.

Tests should pin four cases. One order reachable from both sides gives one row with the same values as now. An order reachable only from the copper side, or only from the fibre side, gives an empty table where there was one row with DBNull columns. The example with 40 and 41 gives a row wholly from 41. With both orders complete, the row is for 40, whichever scanner port is visited first.

@@ -88,8 +88,8 @@
 
                 //workorder's patch cord info
                 DataTable patchCordWorkOrder = new DataTable("patchcord_workorder");
-                // Holds at most one row, at index 0. It is created lazily by the patch cord work
-                // order steps below and overwritten by each later matching scanner port.
+                // Holds at most one row. It is written after the port loop, and only for a work
+                // order whose pp and cc halves were both found on this scanner.
                 patchCordWorkOrder.Columns.Add("scanner_pp_port_num");
                 patchCordWorkOrder.Columns.Add("panel_pp_port_num");
                 patchCordWorkOrder.Columns.Add("scanner_cc_port_num");
@@ -127,6 +127,11 @@
                 // removed once the cord has been seen a second time, so entries left after the
                 // port loop are cords seen only once.
                 Dictionary<int, int> patchCordConDict = new Dictionary<int, int>();
+
+                // Map each candidate patch cord work order to the one based number of the scanner
+                // port that can serve its pp side (copper) or its cc side (fibre).
+                Dictionary<WorkOrderFF_SmartPatchCord, int> workOrderPPPorts = new Dictionary<WorkOrderFF_SmartPatchCord, int>();
+                Dictionary<WorkOrderFF_SmartPatchCord, int> workOrderCCPorts = new Dictionary<WorkOrderFF_SmartPatchCord, int>();
 
                 // Every query below runs through this one context, which the using block disposes
                 // once the temp reports have been applied.
@@ -424,72 +429,22 @@
                                     pcpNewRow[3] = 1;
                                     patchcordPort.Rows.Add(pcpNewRow);
                                 }
-                                //set and fill workorder
+                                //note workorder candidates, the row is written after the port loop
 
                                 if (port.Type == (byte)PanelHWType.Copper)
                                 {
-                                    // Takes the first current, in-scanner smart patch cord work
-                                    // order of this scanner whose connection touches this base
-                                    // panel on either port.
-                                    var smWO = db.WorkOrders.OfType<WorkOrderFF_SmartPatchCord>()
-                                                       .Include("PortConnection")
-                                                       .FirstOrDefault(wo => (wo.Scanner.EquipID == scannerID) && ((wo.PortConnection.Port1.RackEquipment.EquipID == port.BasePanel.EquipID) || (wo.PortConnection.Port2.RackEquipment.EquipID == port.BasePanel.EquipID)) && (wo.Status == (int)WoStatus.Current) && (wo.StatusInScanner == (int)WoInScanner.InScanner));
-
-                                    if (smWO != null)
-                                    {
-                                        // The connection's ports are loaded before GetPPPort and
-                                        // GetCCPort read them.
-                                        smWO.PortConnection.LoadPorts();
-
-                                        // The single work order row is created by whichever side,
-                                        // copper or fibre, finds an order first. Each side then
-                                        // fills only its own columns.
-                                        if (patchCordWorkOrder.Rows.Count == 0)
-                                        {
-                                            patchCordWorkOrder.Rows.Add(patchCordWorkOrder.NewRow());
-                                        }
-
-                                        // Row 0 is overwritten rather than appended, so when
-                                        // several scanner ports match, the last one processed
-                                        // wins.
-                                        patchCordWorkOrder.Rows[0][0] = port.PortNum - 1;
-                                        patchCordWorkOrder.Rows[0][1] = smWO.GetPPPort().PortNum - 1;
-                                        patchCordWorkOrder.Rows[0][4] = (smWO.IsConnect.Value) ? 1 : 0;
-                                        patchCordWorkOrder.Rows[0][5] = smWO.WoID;
-                                        // A null FullDisconnect is sent as 0, just like false.
-                                        if (smWO.FullDisconnect != null)
-                                        {
-                                            patchCordWorkOrder.Rows[0][6] = (smWO.FullDisconnect.Value) ? 1 : 0;
-                                        }
-                                        else
-                                        {
-                                            patchCordWorkOrder.Rows[0][6] = 0;
-                                        }
+                                    // Every matching order is noted, because only the fibre side
+                                    // can tell which of them is complete.
+                                    foreach (WorkOrderFF_SmartPatchCord wo in getPatchCordWorkOrders(db, scannerID, port))
+                                    {
+                                        workOrderPPPorts[wo] = port.PortNum;
                                     }
                                 }
                                 else
                                 {
-                                    // Like the copper query, this one filters on
-                                    // Current, so the fibre half comes from a pending
-                                    // work order.
-                                    var smWO = db.WorkOrders.OfType<WorkOrderFF_SmartPatchCord>()
-                                                       .Include("PortConnection")
-                                                       .FirstOrDefault(wo => (wo.Scanner.EquipID == scannerID) && ((wo.PortConnection.Port1.RackEquipment.EquipID == port.BasePanel.EquipID) || (wo.PortConnection.Port2.RackEquipment.EquipID == port.BasePanel.EquipID)) && (wo.Status == (int)WoStatus.Current) && (wo.StatusInScanner == (int)WoInScanner.InScanner));
-
-                                    if (smWO != null)
-                                    {
-                                        smWO.PortConnection.LoadPorts();
-
-                                        if (patchCordWorkOrder.Rows.Count == 0)
-                                        {
-                                            patchCordWorkOrder.Rows.Add(patchCordWorkOrder.NewRow());
-                                        }
-
-                                        // The fibre side fills only the cc columns. The
-                                        // do_connect, workorderid and is_full_disconnect columns
-                                        // come from the copper side.
-                                        patchCordWorkOrder.Rows[0][2] = port.PortNum - 1;
-                                        patchCordWorkOrder.Rows[0][3] = smWO.GetCCPort().PortNum - 1;
+                                    foreach (WorkOrderFF_SmartPatchCord wo in getPatchCordWorkOrders(db, scannerID, port))
+                                    {
+                                        workOrderCCPorts[wo] = port.PortNum;
                                     }
                                 }
                             }
@@ -567,6 +522,8 @@
                         // by both a copper and a fibre scanner port remain.
                         patchCords.Rows.Remove(row);
                     }
+
+                    addPatchCordWorkOrderRow(patchCordWorkOrder, workOrderPPPorts, workOrderCCPorts);
 
                     //filling workorder's info
                     var pendingScannerPortWorkOrders = db.WorkOrders.OfType<ScannerPortPanelWorkOrder>()
@@ -641,5 +598,48 @@
 
             return connectorRow;
         }
+
+        /// <summary>
+        /// Lists the current, in-scanner smart patch cord work orders of the scanner whose
+        /// connection touches the base panel of the given port, which must have one.
+        /// </summary>
+        private static List<WorkOrderFF_SmartPatchCord> getPatchCordWorkOrders(WebEntities db, int scannerID, ScannerPort port)
+        {
+            return db.WorkOrders.OfType<WorkOrderFF_SmartPatchCord>()
+                                .Include("PortConnection")
+                                .Where(wo => (wo.Scanner.EquipID == scannerID) && ((wo.PortConnection.Port1.RackEquipment.EquipID == port.BasePanel.EquipID) || (wo.PortConnection.Port2.RackEquipment.EquipID == port.BasePanel.EquipID)) && (wo.Status == (int)WoStatus.Current) && (wo.StatusInScanner == (int)WoInScanner.InScanner))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the row of the work order with the lowest WoID among those found on both sides.
+        /// Adds nothing when no order has both. The entity context must still be open.
+        /// </summary>
+        private static void addPatchCordWorkOrderRow(DataTable patchCordWorkOrder, Dictionary<WorkOrderFF_SmartPatchCord, int> ppPorts, Dictionary<WorkOrderFF_SmartPatchCord, int> ccPorts)
+        {
+            var pair = (from pp in ppPorts
+                        join cc in ccPorts on pp.Key.WoID equals cc.Key.WoID
+                        orderby pp.Key.WoID
+                        select new { Order = pp.Key, PPPortNum = pp.Value, CCPortNum = cc.Value }).FirstOrDefault();
+
+            if (pair == null)
+            {
+                return;
+            }
+
+            // The connection's ports are loaded before GetPPPort and GetCCPort read them.
+            pair.Order.PortConnection.LoadPorts();
+
+            DataRow row = patchCordWorkOrder.NewRow();
+            row[0] = pair.PPPortNum - 1;
+            row[1] = pair.Order.GetPPPort().PortNum - 1;
+            row[2] = pair.CCPortNum - 1;
+            row[3] = pair.Order.GetCCPort().PortNum - 1;
+            row[4] = (pair.Order.IsConnect.Value) ? 1 : 0;
+            row[5] = pair.Order.WoID;
+            // A null FullDisconnect is sent as 0, just like false.
+            row[6] = (pair.Order.FullDisconnect == true) ? 1 : 0;
+            patchCordWorkOrder.Rows.Add(row);
+        }
     }
 }
